Published data tables have no index on the ParentId column, so every lookup of a record's child rows scans the whole table. The cost grows with each table that is used as a detail table. Publishing should also index the parent column, for new tables and for tables that already exist. Publishing the same table again must still succeed.

When a table is published, CreateOrWidenAsync reads the existing columns through pragma_table_info. If there are none, it issues a single CREATE TABLE. Otherwise it issues one ALTER TABLE ADD COLUMN for each missing column. Columns always puts ParentId in the table, unless the primary field is itself coded ParentId. The data model service probably filters on that column to load a record's children. Nothing ever creates an index, though, so SQLite has only the implicit index of the primary key. Every query filtered on ParentId becomes a full scan of Data_<id>.

I want the index in the same place where the table's shape is settled. Then a fresh table and a widened one both end up indexed. The early return after CREATE TABLE is in the way, so I turn the two branches into an if/else and run the index step after both. The step is CREATE INDEX IF NOT EXISTS, which makes it idempotent. Republishing an already indexed table is a no-op. An old table, published before this existed, gets its index the next time it is published. Because the step runs after the widening loop, the ParentId column is guaranteed to exist by then, even on a table that somehow lacked it. I considered putting the index into the CREATE TABLE text. SQLite has no inline index syntax for a non-unique column, and that route would not cover existing tables anyway.

The index needs a stable name that follows the table, so I give it one next to ParentColumn: the table name plus "_ParentId". It goes through Quote like every other identifier. One case needs care. When the key column is ParentId, compared case-insensitively as Columns does, the column is already the primary key. A second index would only cost writes, so I skip it. Nothing else in the file has to change. Columns, the CREATE and ALTER statements and the order in which they run all stay as they are. The Sql helper already joins the context's transaction, so the index is created inside whatever transaction the publish runs in.

Take a table whose Id gives the name Data_ab12… and has no primary field. Today publishing runs only CREATE TABLE "Data_ab12…" ("Id" TEXT PRIMARY KEY, "ParentId" TEXT, …). With the change it then also runs CREATE INDEX IF NOT EXISTS "Data_ab12…_ParentId" ON "Data_ab12…" ("ParentId"). Now take a table whose primary field is coded "parentid". KeyColumn returns "parentid", which equals ParentColumn ignoring case, so no index statement runs, just as no separate ParentId column is created.

A test should publish a table and check pragma_index_list for the new index on ParentId. Publishing the same table a second time must succeed and leave exactly one such index. Another test should publish an existing unindexed table with a new field and check that it gains both the column and the index. A last test should confirm that a table whose primary is coded ParentId gets no extra index.

@@ -19,6 +19,12 @@
         public const string ParentColumn = "ParentId";
 
         /// <summary>
+        /// The index on ParentId, named after the table: Data_ followed by the 32 digits, then
+        /// _ParentId.
+        /// </summary>
+        public static string ParentIndex(Table table) => $"{Name(table)}_{ParentColumn}";
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so the name is Data_ followed by
         /// those digits.
         /// </summary>
@@ -105,13 +111,23 @@
             {
                 await new Sql($"CREATE TABLE {Quote(Name(table))} ({string.Join(", ", columns.Select(c => $"{Quote(c.Key)} {c.Value}"))})")
                     .ExecuteAsync(db);
-                return;
-            }
-            // SQLite's ADD COLUMN takes one column per statement, hence one ALTER for each missing
-            // column.
-            foreach (var column in columns.Where(c => !existing.Contains(c.Key)))
-            {
-                await new Sql($"ALTER TABLE {Quote(Name(table))} ADD COLUMN {Quote(column.Key)} {column.Value}").ExecuteAsync(db);
+            }
+            else
+            {
+                // SQLite's ADD COLUMN takes one column per statement, hence one ALTER for each
+                // missing column.
+                foreach (var column in columns.Where(c => !existing.Contains(c.Key)))
+                {
+                    await new Sql($"ALTER TABLE {Quote(Name(table))} ADD COLUMN {Quote(column.Key)} {column.Value}").ExecuteAsync(db);
+                }
+            }
+            // Child rows are looked up by ParentId, so it gets an index; IF NOT EXISTS makes this a
+            // no-op on republish and indexes tables published before. A primary coded ParentId is
+            // already indexed as the key.
+            if (!string.Equals(KeyColumn(table), ParentColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                await new Sql($"CREATE INDEX IF NOT EXISTS {Quote(ParentIndex(table))} ON {Quote(Name(table))} ({Quote(ParentColumn)})")
+                    .ExecuteAsync(db);
             }
         }
     }
